The SQLite helper can only save, update or delete one record per call. Writing a set of records means a loop in which each row is committed on its own, so a failure halfway leaves part of the set in the calibration database, and every row pays for its own commit. Callers should be able to add, update or delete a whole set as one all-or-nothing step, and group mixed writes the same way, in both the plain and the Async style. Batch writes should report the total rows affected. Existing single-record calls must behave as they do today.

The write side of this helper is six thin wrappers. Add, Update and Delete hand one model to the plain connection, and their Async twins hand one model to the async connection. Each returns the row count for that one model. Nothing here opens a transaction, so every call stands alone and SQLite commits it as soon as the statement finishes.

That is fine for a single record and awkward for a set. Take three models where the second breaks a constraint. A caller looping over Add gets 1 for the first, an exception for the second, and never reaches the third. The first row is already in the file, and the caller has to work out what to undo. With the set handled as one step, the same three models give the same exception, but the table is left as it was before the call.

The cost side points the same way. A commit in SQLite normally waits for the disk, so a loop of a hundred adds waits about a hundred times, while one transaction waits once. I do not need a measurement to prefer that, but correctness is the main reason and speed follows from it.

My first thought is to overload Add with a version taking a sequence. That does not work well with the present signature. Add<T>(T model) accepts anything, so passing a List of records binds T to the list type itself, which is a better match than a conversion to IEnumerable. The call would compile and go to the single-row insert with a list as the model. Distinct names avoid that trap: AddRange, UpdateRange, DeleteRange and their Async forms.

I avoid the All suffix on purpose. In the SQLite library, DeleteAll with a type argument empties a whole table, and a helper method with nearly that name that deletes only the given rows would invite a bad misreading. Range also reads naturally to anyone used to List.

For insert and update the library already has InsertAll and UpdateAll, with InsertAllAsync and UpdateAllAsync beside them, and by default they wrap the work in a transaction and return the total. I use those directly. There is no equivalent for deleting a given list of objects, so DeleteRange runs its own loop inside RunInTransaction and sums the results of each Delete.

The sum matters when some rows are already gone. If three models are passed and the second no longer exists, the present calls return 1, 0 and 1 one after another, and DeleteRange returns 2. A missing row is not an error today and I keep it that way. A caller that needs every row to exist can compare the total with the size of the set. An empty set returns 0.

Each of the six methods copies the incoming sequence into a List before any writing starts. IEnumerable may be a lazy query, possibly over the very table being changed, and I do not want reading and writing interleaved. For the Async forms there is a second reason: the work runs on another thread, and the caller may go on changing its own list in the meantime. The copy is taken before the first await, so the batch is fixed when the call is made.

Sets of one kind do not cover everything. Replacing old records with new ones is a delete plus an insert, and that pair has the same half-done problem. So I also add RunInTransaction and RunInTransactionAsync, placed after the Execute pair, because raw statements are another thing a caller may want to group. Execute takes one SQL string at a time, and several calls to it can now sit inside one action.

The two forms cannot look identical, and the cause is the pair of connections described above the fields. A transaction belongs to the connection that began it. In the plain form the action may simply call the plain methods of this helper, since they all go through db. In the async form the transaction lives on the async connection, so a call to the plain Add from inside it would write through db to the same file while the other connection holds the write lock, and would most likely fail as busy. The async action therefore receives the connection it must use.

I extend the comment on the fields to state that rule, because it is the one thing a future maintainer could easily get wrong. Merging the two connections into one would remove the rule altogether, but it would change how every existing method waits and on which thread it runs. That is a much bigger step than this need justifies.

Two more misuses deserve a remark at the methods themselves. The action has to be synchronous: an async lambda passed as an Action returns at its first await, and the transaction would end before the rest of the work ran. And an exception inside the action must be allowed to leave it, because that is what triggers the rollback. Swallowing one, particularly from a nested batch, could leave later writes outside the transaction.

Rollback restores the database and not the objects. If a model has an auto-increment key, the library probably fills it in on insert, and that value stays on the object after a failed batch. I accept this, since the single insert sets keys the same way, and a retry with the same models will normally assign fresh ones. Other threads using the plain connection during a plain transaction would also have their writes included in it, so callers should keep such actions short.

Existing callers are unaffected. The factory mode handler creates the helper with no arguments, and neither that nor any single-record signature or result changes. Tests should pin a batch with a failing middle row leaving the table unchanged, for both styles; a delete batch with one missing row returning the reduced total; an empty batch returning 0; and a mixed action that deletes, inserts and then throws, after which the old rows are still there. One more should pass a query over the same table to DeleteRange and check that every matching row is gone.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Both connections open the same file. The sync one serves the plain methods and the async
-        /// one serves the Async methods.
+        /// one serves the Async methods. A transaction belongs to the connection that began it, so
+        /// work inside a transaction on one connection must not write through the other one.
         /// </summary>
         private SQLiteConnection db;
         private SQLiteAsyncConnection dbAsync;
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// 批量增加(全部成功或全部回滚)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="models"></param>
+        public int AddRange<T>(IEnumerable<T> models)
+        {
+            // InsertAll wraps the inserts in one transaction and returns the total row count.
+            return db.InsertAll(new List<T>(models));
+        }
+
+        /// <summary>
         /// 增加
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -59,6 +71,17 @@
         public async Task<int> AddAsync<T>(T model)
         {
             return await dbAsync.InsertAsync(model);
+        }
+
+        /// <summary>
+        /// 批量增加(全部成功或全部回滚)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="models"></param>
+        public async Task<int> AddRangeAsync<T>(IEnumerable<T> models)
+        {
+            // The copy keeps the batch fixed while the work runs on another thread.
+            return await dbAsync.InsertAllAsync(new List<T>(models));
         }
 
         /// <summary>
@@ -74,6 +97,17 @@
         }
 
         /// <summary>
+        /// 批量更新(全部成功或全部回滚)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="models"></param>
+        public int UpdateRange<T>(IEnumerable<T> models)
+        {
+            // A model whose row does not exist counts as 0 and does not fail the batch.
+            return db.UpdateAll(new List<T>(models));
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -82,6 +116,16 @@
         {
             return await dbAsync.UpdateAsync(model);
         }
+
+        /// <summary>
+        /// 批量更新(全部成功或全部回滚)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="models"></param>
+        public async Task<int> UpdateRangeAsync<T>(IEnumerable<T> models)
+        {
+            return await dbAsync.UpdateAllAsync(new List<T>(models));
+        }
         /// <summary>
         /// 删除
         /// </summary>
@@ -93,6 +137,26 @@
         }
 
         /// <summary>
+        /// 批量删除(全部成功或全部回滚)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="models"></param>
+        public int DeleteRange<T>(IEnumerable<T> models)
+        {
+            // Read everything first, because models may be a lazy query over the same table.
+            List<T> rows = new List<T>(models);
+            int count = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (T row in rows)
+                {
+                    count += db.Delete(row);
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -100,6 +164,25 @@
         public async Task<int> DeleteAsync<T>(T model)
         {
             return await dbAsync.DeleteAsync(model);
+        }
+
+        /// <summary>
+        /// 批量删除(全部成功或全部回滚)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="models"></param>
+        public async Task<int> DeleteRangeAsync<T>(IEnumerable<T> models)
+        {
+            List<T> rows = new List<T>(models);
+            int count = 0;
+            await dbAsync.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                foreach (T row in rows)
+                {
+                    count += conn.Delete(row);
+                }
+            });
+            return count;
         }
 
         /// <summary>
@@ -136,6 +219,17 @@
         }
 
         /// <summary>
+        /// 在同一事务中执行多个操作(全部成功或全部回滚)
+        /// </summary>
+        /// <param name="action"></param>
+        public void RunInTransaction(Action action)
+        {
+            // The action must be synchronous and may call only the plain methods of this class.
+            // An exception has to leave the action, because that is what rolls the work back.
+            db.RunInTransaction(action);
+        }
+
+        /// <summary>
         /// 按照Sql执行
         /// </summary>
         /// <param name="sql"></param>
@@ -143,6 +237,17 @@
         public async Task<int> ExecuteAsync(string sql)
         {
             return await dbAsync.ExecuteAsync(sql);
+        }
+
+        /// <summary>
+        /// 在同一事务中执行多个操作(全部成功或全部回滚)
+        /// </summary>
+        /// <param name="action"></param>
+        public async Task RunInTransactionAsync(Action<SQLiteConnection> action)
+        {
+            // The action must be synchronous and write only through the connection it is given.
+            // The other methods of this class would wait for the lock this transaction holds.
+            await dbAsync.RunInTransactionAsync(action);
         }
 
         /// <summary>
